The extra cost dialog stays open after a successful insert, but it is not ready for another entry: the old description and price remain in place, and pressing Enter again only complains about a name already in use. Make it comfortable to enter several extra costs in one sitting. After an insert, the inputs should start afresh with the cursor in the description, the confirmation should name the inserted cost, and the title should show how many went in. A rejected name should be ready to retype, and a duplicate should point to the existing row in the main grid.

The dialog is built to stay open after a successful insert; the header comment says so, along with Enter clicking OK and Escape clicking Cancel. That makes sense only if people are expected to enter more than one extra cost. The success branch does nothing to support that, though. It refreshes the grid on Main, looks for the new row, selects it and shows "Extra cost inserted...". The description and the price keep whatever was typed for the cost that has just been stored.

A short run shows the effect. Suppose I type "Drill" with a price of 100 and press Enter. The record goes in and the toast appears, but the box still reads "Drill". If I press Enter again, the duplicate check finds the record I have just made and answers "You already using this name...". To enter the next cost I have to go back to the box, clear it, type over it, and remember that 100 is still sitting in the price.

The leftover price is the more awkward half. A leftover description is caught by the duplicate check, but a leftover price is perfectly valid. If I change only the description to "Casing" and forget the price, "Casing" is stored at 100 with no warning. Going back to the opening price makes the omission easier to notice, because the number is no longer one I typed for something else.

So after an insert I want the description emptied, the price put back and the cursor in the description. I put this in prepareNextExtraCost, which also counts the insert and writes the count into the title. After the first insert the title is its usual text followed by " (1 inserted)", and after the third it ends in " (3 inserted)". The count lives in the form instance, and Main creates a new addExtraCost each time before calling ShowDialog, so it starts from zero whenever the dialog is opened.

I do not write a literal zero as the price to go back to. The price input may have a minimum or a starting value of its own, so I read its value in the load handler and reuse that. The same handler calls metricAndImperial.changeToImperial on the form, which probably alters some of its controls. I therefore read both the title and the price after that call, so what I restore is what the user saw when the dialog opened.

The order inside prepareNextExtraCost matters a little. Enter clicks OK without necessarily moving the focus, so the price input may still be the active control. If it settles its typed text on losing focus, resetting it first could let the old number come back. Moving the focus to the description first and setting the price afterwards avoids that whichever way the control behaves.

Closing the dialog after each insert would be the simple alternative, but it goes against the documented behaviour and makes a series of entries slower. Clearing only the description is another, but it leaves the price problem in place. Asking whether to add another would put one more keypress between entries. Resetting in place keeps Enter, Escape and the constructor as Main uses them today.

Once the box is emptied, a toast that only says a cost was inserted tells the user less than before, since the name is no longer on screen. I therefore include the stored description, and the first example gives "Extra cost Drill inserted...". The count goes in the title because the toast lasts 3000 milliseconds, while the title remains. With the box now empty, a second Enter runs into the short-name check and shows "Invalid Name..." instead of the duplicate message, which describes the situation more accurately.

The two rejections need care as well, because they interrupt the same flow. At present each shows its toast and returns, and if OK was clicked with the mouse the focus is left on the button. I add focusDescription, which focuses the box and selects its whole text, so the next keystroke replaces the rejected name and an arrow key still allows a small correction. The price is left alone here, since the user is still working on the same cost.

For a duplicate, the natural next question is which cost already has that name. The success branch already knows how to find a row by description, so I move that search into selectExtraCostRow and call it from both places. Say Main holds "Drill" at row 40 and I type "drill". Today I get the toast and nothing else. Now row 40 is also selected and, if it is out of sight, scrolled into view, so its data can be read behind the dialog. The duplicate branch passes the typed text without apostrophes, which is the form the comment there says is compared.

Reusing the search for duplicates changes its assumptions. After an insert, the row should be in a grid that has just been refreshed. A duplicate comes from the database records, and the grid might not hold all of them. The present loop calls ToString on every cell value until it finds a match, so an empty cell before the match, or a trailing blank row when there is none, would throw. Convert.ToString turns null into an empty string, so the search simply finishes without selecting anything.

The selection itself also needs attention. Setting Selected on a row does not release the others when the grid allows several, and a duplicate is found without a refresh, so an older selection may well be there. I select the match first and then release the other selected rows. Calling ClearSelection first would be shorter, but it could leave the grid with no selected row for a moment, and Main may have a handler that expects one; that still has to be checked.

Scrolling is the one step that can fail for harmless reasons. Setting FirstDisplayedScrollingRowIndex raises InvalidOperationException when the grid has no room for rows, for instance in a very small window. Left uncaught, it would reach the handler's general catch after the record is already stored and report an error for a successful insert. I catch only that exception, around the scroll alone, so the selection stands and the rest of the reset still runs.

A test should pin down a few outcomes. Inserting "Drill" at 100 leaves the description empty, the price at its opening value, the title ending in " (1 inserted)" and only the new row selected. A duplicate typed in another case selects the existing row, keeps the typed price and leaves the count alone. A duplicate missing from the grid still gives only the name message, even when the grid ends in a blank row. When the insert is refused, the inputs should be kept, since the reset belongs to the success branch alone.

@@ -3,7 +3,9 @@
  * The OK handler checks the description, inserts an ExtraCosts record, then refreshes the Main
  * form's extra-cost grid and selects the new row. The Main reference passed to the constructor is
  * used by both the load handler and the OK handler. Enter clicks OK and Escape clicks Cancel, and
- * the dialog stays open after a successful insert.
+ * the dialog stays open after a successful insert, ready for the next extra cost: the inputs are
+ * reset, the cursor returns to the description and the title counts the inserts made so far. A
+ * duplicate description selects the existing row in the Main form's grid.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public partial class addExtraCost : Form
     {
         Main Main;
+
+        // State for entering several extra costs in one sitting. The title and the price are read
+        // by the load handler.
+        string BaseTitle = "";
+        double InitialPrice = 0;
+        int InsertedCount = 0;
+
         public addExtraCost(Main Main)
         {
             this.Main = Main;
@@ -58,6 +67,62 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Makes the row with this description the only selected row of the Main form's grid and
+        /// scrolls it into view. Does nothing when no row matches.
+        /// </summary>
+        private void selectExtraCostRow(string Description)
+        {
+            for (int index = 0; index < Main.dataGridViewExtraCosts.Rows.Count; index++)
+            {
+                // Column 1 is read as the description, and only the first case-insensitive match
+                // is selected. A cell without a value counts as an empty description.
+                if (Convert.ToString(Main.dataGridViewExtraCosts[1, index].Value).ToLower() != Description.ToLower())
+                    continue;
+
+                // The match is selected before the other rows are released, so this never leaves
+                // the grid without a selected row.
+                Main.dataGridViewExtraCosts.Rows[index].Selected = true;
+                foreach (DataGridViewRow Row in Main.dataGridViewExtraCosts.SelectedRows)
+                    if (Row.Index != index)
+                        Row.Selected = false;
+
+                try
+                {
+                    if (!Main.dataGridViewExtraCosts.Rows[index].Displayed)
+                        Main.dataGridViewExtraCosts.FirstDisplayedScrollingRowIndex = index;
+                }
+                // The grid can't scroll while it has no room for rows; the selection still stands.
+                catch (InvalidOperationException) { }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the description box with its whole text selected.
+        /// </summary>
+        private void focusDescription()
+        {
+            textBoxExtraCostDescription.Focus();
+            textBoxExtraCostDescription.SelectAll();
+        }
+
+        /// <summary>
+        /// Counts the insert in the title, empties the description and restores the opening price.
+        /// </summary>
+        private void prepareNextExtraCost()
+        {
+            InsertedCount++;
+            this.Text = BaseTitle + " (" + InsertedCount + " inserted)";
+
+            // The focus moves before the price is restored, so leaving the price input can't bring
+            // the old value back.
+            textBoxExtraCostDescription.Text = "";
+            focusDescription();
+            doubleInputExtraCostUnitPrice.Value = InitialPrice;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             try
@@ -73,6 +138,7 @@
                     // Reached when fewer than five characters remain after spaces and apostrophes
                     // are removed; for example " a'b c " becomes "abc", which has length 3.
                     DevComponents.DotNetBar.ToastNotification.Show(this, "Invalid Name...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
+                    focusDescription();
                     return;
                 }
 
@@ -82,6 +148,10 @@
                     // Descriptions are compared in lowercase, and apostrophes are removed only
                     // from the new one, so "Drill" and "drill" count as a duplicate.
                     DevComponents.DotNetBar.ToastNotification.Show(this, "You already using this name...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
+
+                    //Show the extra cost that has the name
+                    selectExtraCostRow(textBoxExtraCostDescription.Text.Replace("'", ""));
+                    focusDescription();
                     return;
                 }
                 #endregion
@@ -102,20 +172,14 @@
                     //Refresh the dategridview
                     Main.fillDatagridExtraCost();
 
-                    //Search the row to be highlighted
-                    for (int index = 0; index < Main.dataGridViewExtraCosts.Rows.Count; index++)
-                    {
-                        // Column 1 is read as the description, and only the first case-insensitive
-                        // match is selected.
-                        if (Main.dataGridViewExtraCosts[1, index].Value.ToString().ToLower() == ExtraCost.Description.ToLower())
-                        {
-                            Main.dataGridViewExtraCosts.Rows[index].Selected = true;
-                            break;
-                        }
-                    }
+                    //Highlight the new row
+                    selectExtraCostRow(ExtraCost.Description);
+
+                    //Leave the dialog ready for the next extra cost
+                    prepareNextExtraCost();
 
                     //Concluded
-                    DevComponents.DotNetBar.ToastNotification.Show(this, "Extra cost inserted...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
+                    DevComponents.DotNetBar.ToastNotification.Show(this, "Extra cost " + ExtraCost.Description + " inserted...", null, 3000, DevComponents.DotNetBar.eToastGlowColor.None);
                 }
                 else
                 {
@@ -133,6 +197,10 @@
         private void addExtraCost_Load(object sender, EventArgs e)
         {
             metricAndImperial.changeToImperial(this, Main);
+
+            // Read after the call above, so they match what the user sees when the dialog opens.
+            BaseTitle = this.Text;
+            InitialPrice = doubleInputExtraCostUnitPrice.Value;
         }
     }
 }
